The tracker arrow works out the agent's direction from the agent's pixel position measured against the middle of the whole screen. That is only right when the camera fills the entire screen. If the camera draws into part of the screen, such as a split or letterboxed view, the arrow points the wrong way even when the agent is plainly in view. An orthographic camera with the agent behind it gets the arrow flipped. When the agent is level with the camera plane, the screen projection breaks down and the arrow can swing to a meaningless heading.

The arrow should point the way the agent lies relative to the camera's view in all of these cases, with the same orientation layout it uses today.

Today, while the arrow is visible, Update takes the agent's world position and projects it with cam.WorldToScreenPoint. It then measures that point against a middle built from Screen.width/2f and Screen.height/2f. The second Atan2 argument is Screen.height - tPosXY.y - middle.y, which comes to middle.y - tPosXY.y. It adds 90 and wraps the result into 0..360. A separate test, Vector3.Angle between the camera-to-target vector and the camera's forward being over 90, picks between two Euler layouts: Euler(angle, 270, 90) in front and Euler(-angle, 90, 270) behind. A final 90 degree Rotate about x follows either one.

The weak point is that the projection and the reference point do not belong to the same frame. WorldToScreenPoint returns pixels inside the camera's own pixel rectangle, but the middle is always the centre of the full screen. For a camera that draws into the right half of a 1920 by 1080 screen, the view centre is at (1440, 540) while middle is (960, 540).

Take an agent straight above the view centre, at screen point (1440, 800). The present lines compute Atan2(480, -260), about 118.4 degrees, so angle is about 208.4. In this convention straight down is 90, right is 180 and up is 270, so the arrow leans well toward the right when the agent is directly up. The same offset shows up whenever the camera's rectangle is not the whole screen.

The behind-camera branch has two problems of its own. First, it assumes that a point behind the camera projects mirrored through the centre. That holds for a perspective camera, and working the Euler products through confirms the branch is sound there: Ry(90)·Rx(-a)·Rz(270) equals Ry(270)·Rx(a+180)·Rz(90), so the back layout is the front layout turned by 180 degrees, which exactly undoes the mirror. An orthographic projection does not mirror, though. For an orthographic camera the 180 degree correction is applied to a point that was never flipped, and the arrow points the opposite way.

Second, when the agent sits close to the camera plane, the perspective divide in WorldToScreenPoint goes toward zero. The pixel coordinates become huge or non-finite, and the angle fed into Quaternion.Euler can end up arbitrary or NaN.

The code suggests one narrow fix: swap Screen.width and Screen.height for cam.pixelRect. That would repair the split view, but it leaves the orthographic flip and the near-plane blow-up in place. It also keeps two separate tests, the screen projection and the Vector3.Angle check, that must agree with each other.

I prefer to skip the screen projection entirely. The direction I want is where the agent lies around the camera's viewing axis, and cam.worldToCameraMatrix.MultiplyPoint gives that directly. In camera space x is screen right and y is screen up, whatever part of the screen the camera draws into. For a perspective camera in front, the pixel offset from the view centre is the camera-space x and y scaled by one common positive factor, so the direction matches. Behind the camera, the mirrored pixel direction plus the back layout's 180 degrees also comes out as the unflipped camera-space direction. For an orthographic camera, the offset is x and y with no divide at all. So Atan2(local.x, -local.y) plus 90 gives the same angle the present lines produce for a full-screen perspective camera, with no division by depth. The front layout then serves every case, and the Vector3.Angle test and the back layout are no longer needed.

Back to the split-view example. The agent straight above the view centre has local.x of 0 and a positive local.y. Atan2(0, -y) is 180 degrees, so angle becomes 270 and the arrow points straight up. For an agent to the right of an orthographic camera and behind it, local.x is positive and local.y is 0. Atan2 gives 90 and angle is 180, which is right. The present lines instead take the back layout and turn that into the front layout at 0, pointing left.

I put the angle calculation in a small private helper that returns whether a direction exists. Update keeps its shape: the _canUpdate early return stays, the fetch of PlayerPathGenAgent's position stays, and the documented skip of a target exactly at the world origin stays untouched. Only the work inside that branch changes, and the extra 90 degree Rotate about x still follows the rotation as before.

One new edge case appears. When the agent lies on the view axis, straight ahead or straight behind, x and y are both near zero and there is no direction to show. Atan2(0, -0) would even return 180 degrees rather than 0 and send the arrow to an arbitrary side. In that case the helper reports false, and the arrow keeps its last rotation, the same policy the file already applies at the origin. I use Mathf.Approximately for that test, though against zero it passes only values within a few multiples of Mathf.Epsilon, so even tiny floating-point residue still counts as a direction.

Nothing about SetActive, the termination monitor or the sprite visibility changes, and callers keep calling SetActive exactly as they do now. The fields targetPos and screenMiddle stay, and the header comment is updated, since the arrow no longer turns toward the agent's screen position.

A test should pin down four things. A full-screen perspective camera gives the same rotation as before for targets in front and behind. A camera whose rect covers half the screen points straight up for a target straight above its view centre. An orthographic camera with a target behind it points toward the target's side. A target on the view axis leaves the rotation unchanged.

@@ -2,8 +2,8 @@
  * Shows an on-screen arrow pointing toward the path-generating agent while the player is out of
  * sync, and ties that arrow to the termination countdown. SetActive reacts only to changes:
  * turning on shows the sprite and starts TerminationManager's monitor, and turning off hides it
- * and stops the monitor. Update, only while the arrow is visible, turns it toward the agent's
- * screen position.
+ * and stops the monitor. Update, only while the arrow is visible, turns it toward the direction
+ * in which the agent lies as seen from the camera, whether it is in view, off screen or behind.
  */
 using UnityEngine;
 
@@ -73,29 +73,33 @@
         // A target exactly at the world origin is skipped, and the arrow keeps its last rotation.
         if (targetPos != Vector3.zero)
         {
-            Vector3 tPosXY = cam.WorldToScreenPoint(targetPos);
-            Vector3 middle = new Vector3(Screen.width/2f,Screen.height/2f,0);
-            // Angle of the target from the screen centre in degrees, with the y axis flipped and
-            // offset by 90; the next lines wrap it into 0..360.
-            float angle = Mathf.Atan2(tPosXY.x - middle.x, Screen.height - tPosXY.y - middle.y)*Mathf.Rad2Deg + 90;
-
-            if (angle < 0)
-                angle += 360.0f;
-            Vector3 vecRelative = targetPos - cam.transform.position;
-            Vector3 camForward = cam.transform.forward;
-            float vecCamAngle = Vector3.Angle(vecRelative, camForward);
-            // An angle over 90 degrees from the camera's forward means the target is behind the
-            // camera, so the angle is negated and a different euler layout is used.
-            if (vecCamAngle > 90) //gotta change sides
-            {
-                transform.localRotation = Quaternion.Euler(-angle, 90, 270);
-            }
-            else
+            float angle;
+            // A target on the camera's view axis has no direction, and the arrow keeps its last
+            // rotation.
+            if (TryGetViewAngle(targetPos, out angle))
             {
                 transform.localRotation = Quaternion.Euler(angle, 270, 90);
+                // An extra 90 degree turn about x, applied after the rotation.
+                transform.Rotate(new Vector3(1, 0, 0), 90f);
             }
-            // An extra 90 degree turn about x, applied after either rotation.
-            transform.Rotate(new Vector3(1, 0, 0), 90f);
         }
     }
+
+    private bool TryGetViewAngle(Vector3 worldPos, out float angle)
+    {
+        // Position of the target in the camera's own axes: x is screen right and y is screen up,
+        // whatever part of the screen the camera draws into, whichever side of the camera the
+        // target is on and whether the camera is perspective or orthographic.
+        Vector3 local = cam.worldToCameraMatrix.MultiplyPoint(worldPos);
+        angle = 0f;
+        if (Mathf.Approximately(local.x, 0f) && Mathf.Approximately(local.y, 0f))
+            return false;
+        // Angle of the target around the view centre in degrees, with the y axis flipped and
+        // offset by 90; the next lines wrap it into 0..360.
+        angle = Mathf.Atan2(local.x, -local.y) * Mathf.Rad2Deg + 90;
+
+        if (angle < 0)
+            angle += 360.0f;
+        return true;
+    }
 }
